The stack panel always takes the system scroll bar width off the width it gives children in top-down and bottom-up flows, whether or not a scroll bar can ever appear. Panels that never scroll, such as short fixed lists, end up with a strip of empty space down the right edge, and the only workaround today is turning off stretching altogether. I want a designer-visible option, ReserveScrollBarSpace, that lets a panel give children the full client width instead. It should default to today's behaviour so the existing pages look exactly as they do now.

Right now the panel has two places that stretch children in vertical flows. OnSizeChanged reads SystemInformation.VerticalScrollBarWidth into vsbWidth and sets each eligible child's Width to ClientSize.Width minus that value. OnControlAdded does the same for a newly added child. A child is eligible when ForceAutoresizeOfControls is true or the child has AutoSize set. The subtraction is unconditional, and the inline comment in OnSizeChanged says so outright: with a 300-pixel client width and a 17-pixel bar, each stretched child is 283 wide whether or not a bar is shown.

That reservation has a reason. In WinForms, a scroll bar appearing shrinks the client area but probably does not change the control's Size, so SizeChanged does not fire. If children were stretched to the full width and a vertical bar then appeared, they would be wider than the client area and would push a horizontal bar in as well. Keeping the bar's width free avoids that. For a panel whose content never overflows, though, the reserved strip is just dead space, and the only current way to avoid it is to turn off ForceAutoresizeOfControls and AutoSize on its children, which gives up stretching entirely.

I plan to add one boolean property, ReserveScrollBarSpace. It is marked DefaultValue(true) and set to true in the constructor, in the same way ForceAutoresizeOfControls is, since the attribute only guides the designer and an auto-property would otherwise start false. Keeping true as the default matters. The pages already building this panel only set WrapContents, so they must keep getting the reserved width without any change.

Both stretch sites need the same width, so I will put the calculation in one private helper, GetStretchedWidth. It returns ClientSize.Width minus the scroll bar width when the option is on and ClientSize.Width otherwise. OnSizeChanged calls it once before the switch and assigns the result to every eligible child in the vertical branch. OnControlAdded calls it for the new child. The local vsbWidth variables go away in both methods because nothing else uses them. The horizontal branch, which sets Height from ClientSize.Height minus the child's top and bottom margins, is left alone, since the vertical scroll bar has nothing to do with height there.

I considered a smarter rule: subtract the bar width only when VerticalScroll.Visible is true. That brings back the resize problem described above, because the bar can appear without SizeChanged firing and children would not be re-stretched. It would also make the width depend on the panel's state at the moment of a resize, which is harder to reason about. An explicit opt-out is simpler and puts the decision with the person who knows whether the panel will scroll.

There are a few edge cases. The property is a plain auto-property, so changing it at runtime takes effect at the next resize or child addition, not immediately. That is consistent with how ForceAutoresizeOfControls already behaves. Designer code usually sets Size after alphabetically earlier properties, so the new value should be in place before the first stretch, but that still needs checking on a real form. A client area narrower than the bar already yields a negative width today. With the option off, the narrowest value becomes the client width itself, and I am not adding any clamping. The file's header comment and the OnSizeChanged and OnControlAdded comments describe the unconditional subtraction, so all three need rewording to say it depends on the new option.

Examples, with a 17-pixel system bar. A TopDown panel with a client width of 300 and ForceAutoresizeOfControls true stretches its children to 283 today and still 283 with the default. With ReserveScrollBarSpace set to false, they become 300. A child added to a BottomUp panel of client width 200 gets 183 by default and 200 with the option off. A LeftToRight panel of client height 50 with child margins of 3 and 3 gives children a height of 44 in every case.

A test should pin down these four things. The default leaves children at the client width minus VerticalScrollBarWidth after both a resize and an addition. Turning the option off gives exactly ClientSize.Width in both paths. Horizontal flows get the same heights either way. A child with AutoSize false and ForceAutoresizeOfControls false is untouched regardless of the new option.

@@ -1,8 +1,9 @@
 /*
  * Lays out child controls in a single non-wrapping line and stretches them across the panel. On
- * resize, children in vertical flows get the client width minus the system scroll bar width, and
- * children in horizontal flows get the client height minus their top and bottom margins. When a
- * child is added, only the vertical-flow width rule applies. A child is stretched when
+ * resize, children in vertical flows get the client width, minus the system scroll bar width while
+ * ReserveScrollBarSpace is true (the default), and children in horizontal flows get the client
+ * height minus their top and bottom margins. When a child is added, only the vertical-flow width
+ * rule applies. A child is stretched when
  * ForceAutoresizeOfControls is true or the child has AutoSize set. Each adjustment runs between
  * SuspendLayout and ResumeLayout.
  */
@@ -21,6 +22,8 @@
             // DefaultValue(true) only guides the designer; without this assignment the
             // auto-property would start false.
             this.ForceAutoresizeOfControls = true;
+            // Same reasoning: keep reserving room for the vertical scroll bar unless told otherwise.
+            this.ReserveScrollBarSpace = true;
         }
 
         private void InitializeComponent()
@@ -43,13 +46,31 @@
             set;
         }
 
+        // When false, children in vertical flows are stretched to the full client width instead of
+        // leaving room for a vertical scroll bar. Suited to panels whose content never scrolls.
+        // Takes effect at the next resize or child addition.
+        [DefaultValue(true)]
+        public bool ReserveScrollBarSpace
+        {
+            get;
+            set;
+        }
+
+        private int GetStretchedWidth()
+        {
+            if (this.ReserveScrollBarSpace)
+                return this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            return this.ClientSize.Width;
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             base.OnSizeChanged(e);
             this.SuspendLayout();
-            // The scroll bar width is subtracted whether or not a bar is shown: a 300-pixel client
-            // width with a 17-pixel bar gives each stretched child a width of 283.
-            int vsbWidth = SystemInformation.VerticalScrollBarWidth;
+            // With ReserveScrollBarSpace on, the scroll bar width is subtracted whether or not a bar
+            // is shown: a 300-pixel client width with a 17-pixel bar gives each stretched child a
+            // width of 283. With it off, the same child gets the full 300.
+            int stretchedWidth = this.GetStretchedWidth();
             switch (this.FlowDirection)
             {
                 case FlowDirection.TopDown:
@@ -57,7 +78,7 @@
                     foreach (Control c in this.Controls)
                     {
                         if (this.ForceAutoresizeOfControls || c.AutoSize == true)
-                            c.Width = this.ClientSize.Width - vsbWidth;
+                            c.Width = stretchedWidth;
                     }
                     break;
                 case FlowDirection.LeftToRight:
@@ -73,14 +94,13 @@
         }
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            int vsbWidth = SystemInformation.VerticalScrollBarWidth;
             base.OnControlAdded(e);
             this.SuspendLayout();
-            // In a top-down or bottom-up flow a new child gets the full width minus scroll bar, under
-            // the same rule as OnSizeChanged.
+            // In a top-down or bottom-up flow a new child gets the stretched width, under the same
+            // rule as OnSizeChanged, including whether scroll bar space is reserved.
             if ((this.FlowDirection == FlowDirection.TopDown || this.FlowDirection == FlowDirection.BottomUp)
                 && (this.ForceAutoresizeOfControls || e.Control.AutoSize == true))
-                e.Control.Width = this.ClientSize.Width - vsbWidth;
+                e.Control.Width = this.GetStretchedWidth();
             this.ResumeLayout();
         }
 
